A printer whose Bluetooth address is spelled differently from the way Android spells it is treated as not bonded, even when it is paired. Lower-case hex digits, dashes instead of colons, no separators at all or stray surrounding spaces are enough, and the connection is set up with that same unusable spelling. Such a printer should be recognised as bonded and connected to like any other. The address the printer itself reports must stay exactly as it was given, and text that is not a Bluetooth address should be treated as it is today.

The weakness sits in how this class treats the address it is given. IsBonded asks whether any bonded device has an Address equal to the printer's own Address, and the comment there says outright that this is exact string equality. Android reports device addresses as six upper-case hex pairs joined by colons, so any other spelling of the same six bytes never matches, although it names the same device.

The constructor has the other half of the problem. It hands the raw address straight to ThermomarkDroidBtcConnectionManager. I expect that class to look up the remote device through the adapter, and Android's lookup rejects lower-case digits and dashes as invalid. That use still has to be checked, but giving it Android's own spelling is right in either case. If I mended only IsBonded, a printer could show as bonded and then probably still fail on the first job.

Take a printer built with "aa:bb:cc:dd:ee:ff" while the adapter lists "AA:BB:CC:DD:EE:FF". Today the comparison is between two different strings, so IsBonded returns false, and the connection manager receives the lower-case text. With the new code both sides become "AA:BB:CC:DD:EE:FF", IsBonded returns true, and the connection manager receives the upper-case form. "aa-bb-cc-dd-ee-ff" and "aabbccddeeff" end in the same place.

The smallest remedy would be a case-insensitive comparison in IsBonded. It covers lower case only, leaves dashes and bare digits unmatched, and does nothing for the connection. I prefer one private helper, ToAdapterAddress, that turns any recognisable spelling into the adapter's form, used both where the connection manager is built and where addresses are compared. Then the two places cannot disagree about which device is meant.

Another tempting route is to normalise the address before it goes to the base constructor, so that everything downstream sees one form. I decide against that because it changes what Address returns. The driver builds printers from a scan result's address, and the printer serializer builds them too, so the reported address may well be compared with or saved as the text that came in. Keeping the base call as it is leaves that text alone, and only the connection and the bonded check use the adapter's form.

In IsBonded I normalise the device's address as well as the printer's. On a real phone the device side is already in the right form, so this costs little. It does guarantee that the new check is never stricter than the old one: two equal strings always give equal results from the helper, so every pair that matches today still matches, even if some adapter or test double reports lower-case addresses. The null-conditional chain on the adapter and its bonded list stays, so a missing adapter or list still gives false.

The helper has to be careful about what it accepts. It trims surrounding white space, then takes either exactly twelve characters cut into pairs, or the parts found between colons and dashes. It goes on only when there are six parts and each one is two hex digits. Mixed separators pass as well, which is harmless because the six bytes are still unambiguous. Twelve characters that include a separator fail the hex test, so they cannot be mistaken for bare digits.

Anything that fails those checks comes back exactly as it was passed, untrimmed, and null comes back as null. I do not want the constructor to start throwing on a malformed address, since callers that build a printer today would then break in a new place. For "printer-1", the split gives two parts, so the connection manager still receives "printer-1" and the bonded check still compares that text unchanged.

Upper-casing uses ToUpperInvariant, so the result does not depend on the phone's language. By that point only hex digits and colons are left, so nothing surprising can happen to other letters. For the digit test I use Uri.IsHexDigit from the standard library, which accepts only the ASCII digits and the letters a to f in either case. That needs no new import, and System.Linq is already in use for the bonded check.

Two comments have to follow the behaviour. The one inside IsBonded promises exact string equality, which stops being true, and the description at the top of the file says that bonded and discovered both mean the adapter lists this address. That remains true in spirit, but it should now say that the spelling does not matter and that text which is no Bluetooth address is used as given.

Tests should pin down IsBonded with an adapter listing one upper-case address: a printer given the lower-case, dashed, bare and space-padded spellings is bonded, and one that differs in a single digit is not. They should also check that Address still returns the spelling passed in, and that a malformed or null address constructs a printer as it does now. Whether two spellings of one printer should count as the same entry in the driver's own lists is a separate question that I leave alone.

@@ -5,7 +5,9 @@
  * was opened. The constructor builds one connection manager, a native print manager and a queue
  * manager over that native manager, and fills the base class fields with the first two. Being
  * bonded and being discovered both mean that the adapter lists this address among its bonded
- * devices.
+ * devices, however the address is spelled: letter case, dashes, missing separators and surrounding
+ * white space make no difference. The connection manager gets the adapter's own spelling, while the
+ * base class keeps the address as given. Text that is no Bluetooth address is used unchanged.
  */
 using System;
 using System.IO;
@@ -25,6 +27,11 @@
     /// </summary>
     public class ThermomarkPrinterDroid : AbstractThermomarkPrinter, IStorablePrinter
     {
+        // A Bluetooth address is six bytes, each written as two hex digits.
+        private const int AddressPairCount = 6;
+        private const int AddressPairLength = 2;
+        private static readonly char[] AddressSeparators = { ':', '-' };
+
         private readonly BluetoothAdapter adapter;
         private readonly ThermomarkDroidBtcConnectionManager btcConnectionManager;
         private readonly PrintQueueManager printQueueManager;
@@ -33,7 +40,9 @@
             : base(driver, address, name)
         {
             this.adapter = adapter;
-            btcConnectionManager = new ThermomarkDroidBtcConnectionManager(adapter, address);
+            // Android accepts only its own spelling of an address when it looks up a device. The
+            // base class keeps the address as given, so Address still reports what came in.
+            btcConnectionManager = new ThermomarkDroidBtcConnectionManager(adapter, ToAdapterAddress(address));
             _connectionManager = btcConnectionManager;
             _nativePrintManager = new ThermomarkPrintManagerDroid(this);
             // The queue manager wraps the native print manager, so that manager must already exist
@@ -77,9 +86,10 @@
 
         public override bool IsBonded()
         {
-            // False when the adapter or its bonded list is null; addresses are compared by exact
-            // string equality.
-            return adapter?.BondedDevices?.Any(d => d.Address == Address) == true;
+            // False when the adapter or its bonded list is null. Both sides are brought to the same
+            // spelling, so only the bytes of the address decide.
+            var adapterAddress = ToAdapterAddress(Address);
+            return adapter?.BondedDevices?.Any(d => ToAdapterAddress(d.Address) == adapterAddress) == true;
         }
 
         /// <summary>
@@ -94,5 +104,43 @@
         {
             return printQueueManager;
         }
+
+        /// <summary>
+        /// Returns the address as the adapter spells it: six upper-case hex pairs joined by colons.
+        /// Anything that is not a Bluetooth address comes back unchanged.
+        /// </summary>
+        private static string ToAdapterAddress(string address)
+        {
+            if (address == null)
+            {
+                return null;
+            }
+
+            var trimmed = address.Trim();
+            string[] pairs;
+            if (trimmed.Length == AddressPairCount * AddressPairLength)
+            {
+                // Bare digits without separators.
+                pairs = Enumerable.Range(0, AddressPairCount)
+                    .Select(i => trimmed.Substring(i * AddressPairLength, AddressPairLength))
+                    .ToArray();
+            }
+            else
+            {
+                pairs = trimmed.Split(AddressSeparators);
+            }
+
+            if (pairs.Length != AddressPairCount || !pairs.All(IsHexPair))
+            {
+                return address;
+            }
+
+            return string.Join(":", pairs).ToUpperInvariant();
+        }
+
+        private static bool IsHexPair(string text)
+        {
+            return text.Length == AddressPairLength && text.All(Uri.IsHexDigit);
+        }
     }
 }
